An ActionEffect is a bag of fields whose meaning depends on its Type. Which fields a given type actually needs is written down nowhere in the type itself. Today those rules (a Hurt or Block needs a positive Value, a StartAction needs a non-empty string parameter, every effect needs a positive Chance) exist only inside the content parser.

Effects built in code, for example in tests or by hand, get no such check. A default-constructed effect silently has a zero Chance and a null string. I want each effect type to state what it requires, and any effect to be able to report every way in which it is unusable. The doc comments should match those rules.

The struct `ActionEffect` carries a `Type` plus `Value`, `ChiFactor`, `Chance`, `StringParameter` and the two "may perform" booleans. Its summary admits that which of these matter depends on `Type`, but nothing in the struct or in `ActionEffectType` says which ones.

I know the content parser enforces three rules itself. It requires `Chance > 0f` for every effect, `Value > 0f` when the type is Hurt or Block, and a non-empty `StringParameter` when the type is StartAction. That knowledge lives only in the parser, as a chain of `fullyValid &=` lines.

Anything that builds effects another way starts from the struct's raw defaults, and nothing in this type tells it what those defaults mean. Tests build effects with object initializers, and must remember to set `Chance = 1f` by hand. Because this is a struct, `new ActionEffect()` yields Type Hurt (the zero member), Value 0, Chance 0, a null `StringParameter`, and both `protagonistMayPerform` and `antagonistMayPerform` false. By the parser's own rules that is an unusable effect, yet it can be passed around.

The comments also drift from reality. `Chance` is documented as "relevant only to poison applications", but the parser rejects a zero Chance on any effect, so a reader would reasonably leave it at zero. `StringParameter` cites "NextAction" as an example, but `ActionEffectType` has no member of that name; StartAction is the type that actually requires it.

I want the requirement table to live next to the types it describes. I add a small `[Flags]` enum, `ActionEffectParameters`, with None, Value and StringParameter. I also add a static extension class with `RequiredParameters(this ActionEffectType)`, a switch that maps Hurt and Block to Value, StartAction to StringParameter, and everything else to None. A companion `Requires` checks whether all of a given set of flags is required. Flags keep the door open for a type that needs both, without changing the shape of the API.

I deliberately keep Chance out of the flags. The parser treats a positive Chance as universal, not per type, so making it a per-type requirement would misstate the rule. Instead, `Validate` checks Chance unconditionally.

On the struct itself I add `Validate()`, which returns a string array listing every problem, plus an `IsValid` property that is true when that array is empty. Returning all problems rather than a bare bool means a test or a content tool can say exactly what is wrong. The bool is still one property away. I chose an array over exposing the list so callers cannot resize the result. `List<string>` is used internally, which needs `System.Collections.Generic` imported.

`Validate` contains four checks. Chance must be greater than zero. Value must be greater than zero when the type requires Value. `StringParameter` must be non-null and non-empty when the type requires it. At least one of the two perform flags must be set.

The last check is new relative to the parser, which forces both flags true anyway. An effect that neither side may perform can never fire, though, so it belongs among "ways this effect is unusable". Using `string.IsNullOrEmpty` rather than `.Length` matters: an effect built in code may well leave the string null, where `.Length` would throw.

I write the numeric comparisons as `!(Chance > 0f)` and `!(Value > 0f)` rather than `<= 0f`, so that NaN is reported as a problem. That matches the parser's `Chance > 0f` and `Value > 0f || ...` tests, which also reject NaN. The two checks must agree exactly on which effects they accept.

An alternative the code suggests is moving the parser's checks into the struct and rewiring the parser to call them. I leave the parser alone here. Its observable behaviour, including its current handling of `onlyIfIs` and of Chance, stays exactly as it is. This change only adds a reusable statement of the rules that agrees with it, and switching the parser over can follow separately. Nothing existing is renamed or changes meaning. `ActionEffectType` keeps its members and order, and the struct keeps its fields. `IsValid` is get-only, so XML serialization, which only handles read/write properties, is unaffected.

Two examples show the difference. A bare `new ActionEffect()` today just exists, with nothing able to say it is broken. With the new code, `Validate()` returns three messages: "Hurt effect needs a Chance greater than zero.", "Hurt effect needs a Value greater than zero.", and "Hurt effect may be performed by neither protagonist nor antagonist.". `IsValid` is false.

The second example is the effect tests build to represent a missing action: Type StartAction, `StringParameter` "nosuch", `protagonistMayPerform` true, Chance 1f. `Validate()` returns an empty array. The string is non-empty, Chance is positive, and one side may perform it. `Validate` does not check whether the named action exists, and that is intended: resolving action names is the fight rules' job, not the effect's.

Edge cases worth noting: `Requires(ActionEffectParameters.None)` is trivially true, which is harmless because `Validate` never asks it. A Heal with zero Value passes, because nothing requires Value for Heal today. I only encode rules the program already enforces, rather than guessing semantics for Heal, SkillBoost or InducePoison. Types not named in the switch fall to None, so a future enum member is permissive until someone lists it.

The doc comments get brought in line. Hurt, Block and Start action each state their requirement. The struct summary points at the requirement table and at `Validate`, and says Chance must always be positive. `Value` names which types require it. `Chance` keeps its poison note but adds that it must still be positive and that a default-constructed effect has zero. `StringParameter` cites StartAction instead of the nonexistent NextAction.

Tests should pin down several things. `RequiredParameters` returns Value for Hurt and Block, StringParameter for StartAction, and None for, say, Heal. A default-constructed effect yields exactly the three messages above. An effect with Chance NaN is reported. A StartAction with a null `StringParameter` is reported rather than throwing. An effect with only `antagonistMayPerform` set is valid. Finally, a test can assert that every effect the parser accepts as fully valid also has an empty `Validate()` result, which keeps the two in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Xml.Serialization;
@@ -37,7 +38,7 @@
 /// </summary>
 public enum ActionEffectType {
 	/// <summary>
-	/// Hurt.
+	/// Hurt. Requires a Value greater than zero.
 	/// </summary>
 	Hurt,
 	/// <summary>
@@ -45,7 +46,7 @@
 	/// </summary>
 	Heal,
 	/// <summary>
-	/// Block.
+	/// Block. Requires a Value greater than zero.
 	/// </summary>
 	Block,
 	/// <summary>
@@ -65,7 +66,7 @@
 	/// </summary>
 	TapSpecial,
 	/// <summary>
-	/// Start action.
+	/// Start action. Requires a non-empty StringParameter naming the action.
 	/// </summary>
 	StartAction,
 	/// <summary>
@@ -103,8 +104,55 @@
 }
 
 /// <summary>
-/// Grouped fields describe a single effect; which of Value, Chance and StringParameter matter
-/// depends on Type.
+/// The parameters of an ActionEffect that an effect type cannot do without.
+/// </summary>
+[Flags]
+public enum ActionEffectParameters {
+	/// <summary>
+	/// Nothing beyond the type itself is required.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// Value must be greater than zero.
+	/// </summary>
+	Value = 1,
+	/// <summary>
+	/// StringParameter must be non-empty.
+	/// </summary>
+	StringParameter = 2
+}
+
+/// <summary>
+/// Describes, per ActionEffectType, which ActionEffect fields must be filled in.
+/// </summary>
+public static class ActionEffectTypeExtensions {
+	/// <summary>
+	/// The parameters an effect of this type requires.
+	/// </summary>
+	public static ActionEffectParameters RequiredParameters(this ActionEffectType type) {
+		switch (type) {
+		case ActionEffectType.Hurt:
+		case ActionEffectType.Block:
+			return ActionEffectParameters.Value;
+		case ActionEffectType.StartAction:
+			return ActionEffectParameters.StringParameter;
+		default:
+			return ActionEffectParameters.None;
+		}
+	}
+
+	/// <summary>
+	/// Whether an effect of this type requires all of the given parameters.
+	/// </summary>
+	public static bool Requires(this ActionEffectType type, ActionEffectParameters parameters) {
+		return (type.RequiredParameters() & parameters) == parameters;
+	}
+}
+
+/// <summary>
+/// Grouped fields describe a single effect; which of Value and StringParameter are required
+/// depends on Type (see ActionEffectTypeExtensions.RequiredParameters), and Chance must always be
+/// greater than zero. Validate reports every field that fails these rules.
 /// </summary>
 public struct ActionEffect {
 	/// <summary>
@@ -123,7 +171,8 @@
 	public bool antagonistMayPerform;
 	
 	/// <summary>
-	/// Value of the effect (e.g., amount of damage)
+	/// Value of the effect (e.g., amount of damage). Must be greater than zero for types that require
+	/// ActionEffectParameters.Value, currently Hurt and Block.
 	/// </summary>
 	public float Value;
 	
@@ -133,12 +182,42 @@
 	public float ChiFactor;
 	
 	/// <summary>
-	/// Chance of this effect taking place (relevant only to poison applications).
+	/// Chance of this effect taking place (relevant only to poison applications). Must still be
+	/// greater than zero for every effect; note that a default-constructed ActionEffect has zero.
 	/// </summary>
 	public float Chance;
 	
 	/// <summary>
-	/// String parameter: relevant to some action types (e.g., NextAction).
+	/// String parameter: relevant to some action types (e.g., StartAction, which requires it).
 	/// </summary>
 	public string StringParameter;
-}
+
+	/// <summary>
+	/// Whether the fields of this effect satisfy the requirements of its Type; see Validate.
+	/// </summary>
+	public bool IsValid {
+		get { return Validate().Length == 0; }
+	}
+
+	/// <summary>
+	/// Lists every way in which this effect is unusable: a Chance that is not greater than zero,
+	/// a missing Value or StringParameter that its Type requires, or neither side being allowed
+	/// to perform it. An empty array means the effect is usable.
+	/// </summary>
+	public string[] Validate() {
+		List<string> problems = new List<string>();
+		if (!(Chance > 0f)) {
+			problems.Add(Type + " effect needs a Chance greater than zero.");
+		}
+		if (Type.Requires(ActionEffectParameters.Value) && !(Value > 0f)) {
+			problems.Add(Type + " effect needs a Value greater than zero.");
+		}
+		if (Type.Requires(ActionEffectParameters.StringParameter) && string.IsNullOrEmpty(StringParameter)) {
+			problems.Add(Type + " effect needs a non-empty StringParameter.");
+		}
+		if (!protagonistMayPerform && !antagonistMayPerform) {
+			problems.Add(Type + " effect may be performed by neither protagonist nor antagonist.");
+		}
+		return problems.ToArray();
+	}
+}
